Searching Grupos by only some fields is not possible today: the dynamic search demands a concrete id, user and date for every filter. Let callers pass null for any filter they do not want, so the procedure receives NULL there instead of an invented value.

The six-filter selectBy takes decimal and DateTime arguments that cannot be null, and hands each one straight to AddWithValue for sp_GruposLoadDynamically. Someone who wants groups by name alone still has to make up two user ids, a Generadorid and two dates, and the procedure cannot distinguish those from real criteria. The name is only half better: a null string can be passed, but SqlClient treats a parameter whose Value is a plain null as not supplied, which is different from sending NULL.

I make the five value-type arguments nullable and translate null to DBNull.Value for all six. Keeping the same method and argument order means a call with plain decimals and dates still compiles through the implicit conversion. Leaving out the parameter when the filter is null would be the other route, but it only works if the procedure declares defaults; an explicit NULL always arrives. How the procedure reads NULL still has to be checked. Given its name it probably means "no filter", and the summary should say that the decision lies there.

Take a search for the name "Norte" with nothing else known. Under the present lines a caller might fill creadoel with default(DateTime), 0001-01-01, which is below the range of the SQL datetime type that AddWithValue infers, so ExecuteReader throws. With the nullable version the caller passes null and @Creadoel goes out as NULL. A call with generadorid 5 still sends the decimal 5, because casting a nullable that holds a value boxes the plain decimal.

The one difference for an argument that is already legal is a null gruponombre: it now reaches the procedure as NULL rather than as a missing parameter. A test should pin down that each null filter yields a DBNull parameter, that concrete values pass through unchanged, and, against a database, that a name-only search returns the matching rows.

@@ -121,11 +121,11 @@
 
 
         /// <summary>
-        /// Every filter is always sent, because the method has no optional arguments. How
-        /// sp_GruposLoadDynamically treats each value is decided inside the procedure. The decimal
-        /// and DateTime arguments cannot be null, so callers must supply a concrete value for each.
-        /// </summary>
-        public static List<Grupos> selectBy(decimal generadorid, string gruponombre, decimal creadopor, DateTime creadoel, decimal modificadopor, DateTime modificadoel )
+        /// Every filter is always sent, and any of them may be null, in which case the procedure
+        /// receives NULL for it. How sp_GruposLoadDynamically treats each value, NULL included, is
+        /// decided inside the procedure.
+        /// </summary>
+        public static List<Grupos> selectBy(decimal? generadorid, string gruponombre, decimal? creadopor, DateTime? creadoel, decimal? modificadopor, DateTime? modificadoel )
         {
 
             // Kept outside try so finally can close it; it stays null if the failure comes before
@@ -145,12 +145,14 @@
                         cmd.CommandText = "sp_GruposLoadDynamically";
                         cmd.CommandTimeout = 300;
                         // Parametros
-                        cmd.Parameters.AddWithValue("@Generadorid", generadorid);
-                        cmd.Parameters.AddWithValue("@GrupoNombre", gruponombre);
-                        cmd.Parameters.AddWithValue("@Creadopor", creadopor);
-                        cmd.Parameters.AddWithValue("@Creadoel", creadoel);
-                        cmd.Parameters.AddWithValue("@Modificadopor", modificadopor);
-                        cmd.Parameters.AddWithValue("@Modificadoel", modificadoel);
+                        // A plain null would count as a parameter not supplied, so a null filter
+                        // is sent as DBNull.
+                        cmd.Parameters.AddWithValue("@Generadorid", (object)generadorid ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@GrupoNombre", (object)gruponombre ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@Creadopor", (object)creadopor ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@Creadoel", (object)creadoel ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@Modificadopor", (object)modificadopor ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@Modificadoel", (object)modificadoel ?? DBNull.Value);
 
                         //Ejecuto la query
                         dr = cmd.ExecuteReader();
